Every pixel operation in LegacyPreprocessor spells out for itself how to lock a full bitmap and copy its rows, stride padding included, into a byte array. The rectangle, the pixel format and the buffer size are written again each time, with small variations in which object supplies the dimensions, so a reader must compare them to see that they all mean the same thing.

The rule for locking a full bitmap and the rule for sizing and filling its pixel array should each be stated once and used by all operations. Output, exceptions and lock modes must stay exactly as they are.

All seven operations in LegacyPreprocessor open the same way. They lock the bitmap over a rectangle from 0, 0 to its width and height, in its own pixel format, allocate a byte array of stride times height, and fill it with Marshal.Copy from Scan0. Four of them, Binarize, Deskew, Grayscale and Scale, also lock a freshly built target bitmap in the same manner. That makes eleven full-bitmap locks written out by hand, and eight copies out of a locked buffer, because Grayscale also reads its target's buffer before filling it.

The repetition is not quite literal, and that is what makes it awkward. Binarize and Grayscale lock the new bitmap with a rectangle built from Image.Width and Image.Height, Deskew uses its locals width and height, and Scale uses bitmap.Width and bitmap.Height. Scale also sizes its source array from Image.Height, where the others use source.Height. Each variation is correct today, but I have to check the constructor call above each lock to be sure of it.

These are two separate rules, so I want two small private static methods. LockWhole takes a Bitmap and an ImageLockMode and returns the BitmapData for the full area in the bitmap's own format. CopyPixels takes a BitmapData and returns a new array with all of its rows. The first is useful without the second, since the targets in Binarize, Deskew and Scale are locked but not read at that point.

A single method that locks and reads at once is the obvious alternative. It would have to hand back both the array and the BitmapData, because the operations keep using source.Stride and source.Height and need the same object to unlock. That means an out parameter or a small holder type, and it would still leave the three write-only targets with their own lock code. Two calls on two lines read more plainly and keep the local names source, data and pixels as they are.

I also consider a wrapper that takes the pixel work as a delegate and does the unlocking itself. It does not suit this class, because the unlock points differ: Deskew releases its source directly after the copy, while the others still hold theirs at the end of their opening lines. Moving those points would alter how long a bitmap stays locked, which is more than a tidy-up should do. The unlocking therefore stays with each operation, and the comment on LockWhole says so.

The lock mode has to remain a parameter. Binarize, Deskew, Grayscale, Invert and Scale ask for ReadOnly on the source, RemoveLines and Sharpen ask for ReadWrite, and the targets use ReadWrite in Binarize and Grayscale but WriteOnly in Deskew and Scale. Settling on one mode would be tempting, but it is a change of its own with its own risks. Each call passes exactly the mode that it passes now.

An 8-bit image 10 pixels wide and 4 high shows that nothing moves. Rows are padded to a multiple of four bytes, so the stride is 12. Under the present lines Invert locks the rectangle 0, 0, 10, 4 and allocates 12 times 4, which is 48 bytes. Under the new lines LockWhole builds the same rectangle from the bitmap's own width and height, and CopyPixels allocates the same 48 bytes from the locked data, padding included.

Scale on that image with a factor of 2 covers the one place where the array size comes from a different object. Today it computes source.Stride times Image.Height, again 12 times 4. With CopyPixels it is data.Stride times data.Height, and since the lock covers the full image, that height is also 4. The target is 20 by 8, and its rectangle already comes from the bitmap's own dimensions, so it is the same before and after.

For Binarize and Grayscale the target is constructed with Image.Width and Image.Height on the line directly above its lock, so taking the rectangle from the target gives equal numbers. The same holds in Deskew, where the constructor receives width and height. In Grayscale the order matters as well: the target's buffer must be read before gray values are written, so that the padding bytes go back as they were. The explanatory comment about that stays, now directly above the single line that does the read.

Failures keep their character too. The guards sit before the lock in the operations that have them and I do not touch them, so the same exceptions with the same texts come first. Should LockBits itself throw, it throws at the same step as now, only one call deeper. CopyPixels uses the same stride times height expression as the existing lines, so it handles an unusual stride no differently.

Nothing changes for callers. AforgePreprocessor creates a LegacyPreprocessor and calls Deskew on it, and ImageProcessorProvider constructs one as its processor; both keep compiling and get the same results, because every public signature stays and the new methods are private. No new import is needed either, since BitmapData, ImageLockMode, Rectangle and Marshal are all used here already.

A test should pin the pixels, not the helpers. I would run each operation on a small image whose width is not a multiple of four, such as 10 by 4, so that padding is in play, and compare the resulting bytes, pixel format and dimensions with values captured from the current code. Grayscale deserves both a 24-bit input, where the stride is 32 and the array holds 128 bytes, and a 32-bit one, where it is 40 and 160. Running two operations in succession on one instance would also confirm that every bitmap is still unlocked when a method returns.

@@ -43,12 +43,11 @@
                 throw new Exception("Invalid image format");
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadOnly);
+            var pixels = CopyPixels(source);
 
             var bitmap = new Bitmap(Image.Width, Image.Height, PixelFormat.Format1bppIndexed);
-            var data = bitmap.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            var data = LockWhole(bitmap, ImageLockMode.ReadWrite);
 
             // Bits per row of the 1-bit bitmap, padding included; pixel (i, j) is bit j * stride +
             // i, so with a Stride of 4 bytes (32 bits) pixel (5, 2) is bit 69.
@@ -99,9 +98,8 @@
                 throw new Exception("Invalid image format");
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadOnly);
+            var pixels = CopyPixels(source);
             Image.UnlockBits(source);
 
             // The diagonal bounds the magnitude of the projected row y * cos - x * sin, so adding
@@ -155,7 +153,7 @@
             // New 8-bit bitmap of the same size; the old palette is copied onto it after unlocking
             // so each index keeps its colour.
             var bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            var data = bitmap.LockBits(Rectangle.FromLTRB(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            var data = LockWhole(bitmap, ImageLockMode.WriteOnly);
             var rotated = new byte[data.Stride * height];
             // Rotation is about the image centre, so a 200 x 100 image gives cx 100 and cy 50.
             double s = Math.Sin(bestAngle), c = Math.Cos(bestAngle), cx = width / 2.0, cy = height / 2.0;
@@ -193,17 +191,15 @@
                 return;
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadOnly);
+            var pixels = CopyPixels(source);
 
             var bitmap = new Bitmap(Image.Width, Image.Height, PixelFormat.Format8bppIndexed);
-            var data = bitmap.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-
-            var grayscale = new byte[data.Stride * data.Height];
+            var data = LockWhole(bitmap, ImageLockMode.ReadWrite);
+
             // The new bitmap's buffer is read first, so its row padding bytes are written back as
             // they were.
-            Marshal.Copy(data.Scan0, grayscale, 0, grayscale.Length);
+            var grayscale = CopyPixels(data);
 
             int y, x, index = 0, grayIndex;
 
@@ -249,9 +245,8 @@
                 throw new Exception("Invalid image format");
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadOnly);
+            var pixels = CopyPixels(source);
 
             // Every byte is flipped, padding included, so for indexed formats this flips the
             // palette index: on a gray-palette 8-bit image 30 becomes 225, and on a 1-bit image
@@ -277,9 +272,8 @@
                 throw new Exception("Invalid image format");
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, Image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadWrite);
+            var pixels = CopyPixels(source);
 
             var offset = 0;
             var bits = new BitArray();
@@ -355,12 +349,11 @@
                 return;
             }
 
-            var source = this.Image.LockBits(Rectangle.FromLTRB(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
-            var sourcePixels = new byte[source.Stride * Image.Height];
-            Marshal.Copy(source.Scan0, sourcePixels, 0, sourcePixels.Length);
+            var source = LockWhole(Image, ImageLockMode.ReadOnly);
+            var sourcePixels = CopyPixels(source);
 
             var bitmap = new Bitmap(Image.Width * intScale, Image.Height * intScale, PixelFormat.Format8bppIndexed);
-            var data = bitmap.LockBits(Rectangle.FromLTRB(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            var data = LockWhole(bitmap, ImageLockMode.WriteOnly);
 
             var stride = data.Stride;
             var pixels = new byte[stride * bitmap.Height];
@@ -471,9 +464,8 @@
             }
 
             double result1, result2 = 0.0, y_0, y_1;
-            var source = image.LockBits(Rectangle.FromLTRB(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
-            var pixels = new byte[source.Stride * source.Height];
-            Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            var source = LockWhole(image, ImageLockMode.ReadWrite);
+            var pixels = CopyPixels(source);
 
             // y_0 = 1.5 - sqrt(1.25), about 0.382, and y_1 = 1 - y_0, about 0.618; because the
             // weights sum to 1, each stage r = r * y_0 + x * y_1 settles to x on a constant input.
@@ -580,6 +572,27 @@
         }
 
         /// <summary>
+        /// Locks the full area of the bitmap in its own pixel format, so Stride and Height of the
+        /// result describe every stored row. The caller unlocks the bitmap.
+        /// </summary>
+        private static BitmapData LockWhole(Bitmap bitmap, ImageLockMode mode)
+        {
+            var area = Rectangle.FromLTRB(0, 0, bitmap.Width, bitmap.Height);
+            return bitmap.LockBits(area, mode, bitmap.PixelFormat);
+        }
+
+        /// <summary>
+        /// Copies the rows of a locked bitmap, stride padding included, into a new array: an 8-bit
+        /// bitmap of 10 x 4 pixels has a Stride of 12 and gives 48 bytes.
+        /// </summary>
+        private static byte[] CopyPixels(BitmapData data)
+        {
+            var pixels = new byte[data.Stride * data.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        /// <summary>
         /// Requires an Image with positive width and height; every operation here except Grayscale
         /// checks it before touching pixels.
         /// </summary>
